Once a difficulty is chosen, the difficulty menu is pushed far out of view and can never come back properly. Its original position is lost, the pressed button keeps its "on" texture, and nothing lets the game offer the choice again, for example when a new round starts. While the menu is hidden, it also still reacts to taps. We need a public way to bring the menu back exactly where it was, with its buttons looking unpressed and ready for a new choice. Taps should be ignored while the menu is hidden.

Today a tap runs a raycast through every collider under the finger. The first hit named btnEasy, btnMedium or btnHard gets its texture swapped to the matching Alt texture. The level is written to GameStateSingleton, HideDifficultyPanel moves the panel to y = 9000, the HUD is enabled and the countdown starts. The move is one-way. HideDifficultyPanel keeps x and z but overwrites y, and never records where the panel was. Neither the class nor the scene builder keeps that value, so nothing can put the panel back. The swapped texture is also never undone, so even a manual move back would show a button that already looks pressed.

The need is a round-trip. Hiding should remember how things looked, and a public call should restore that state. The selector lives on the panel object itself: the scene builder adds it to the difficulty object and points DifficultyPanel at that same object. So a method on this component is the natural handle for whoever starts the next round. I'll call it ShowDifficultyPanel. It needs to be public because the scene code, and probably a game-over path, will call it. Everything else stays private.

The panel could come back by deactivating and reactivating it instead of moving it. But the existing comment explains that the panel is deliberately moved rather than deactivated. Deactivating the panel would also disable this component, and OnDisable would unsubscribe from FingerGestures.OnFingerTap. So I keep the move and remember the position. I store it inside HideDifficultyPanel, right before the y = 9000 assignment, rather than in Start or Awake. Awake runs inside AddComponent, before the scene builder assigns DifficultyPanel. Capturing at hide time also respects any layout change the scene made in between.

To restore the button, I need its renderer and the texture it showed before the swap. The three branches each repeat the same five lines: swap texture, set level, hide, enable the HUD, start the timer. Adding the bookkeeping three times would make that worse. So I fold the shared part into one private helper that takes the hit object, the Alt texture and the level. It records the renderer and its current mainTexture, applies the Alt texture, then runs the same steps in the same order as today. The Debug.Log lines stay in their branches exactly where they are now: before the work for easy, after it for medium and hard. The break after each branch stays as well, so the first-match rule and the comment about RaycastAll ordering remain true.

While the panel is hidden, taps are now ignored outright. A boolean panelHidden is set in HideDifficultyPanel and cleared in ShowDifficultyPanel, and FingerGestures_OnFingerTap returns early while it is set. Without this, the menu could be chosen a second time if any button were still reachable after the move. A second selection would also call HideDifficultyPanel again and record the already-hidden position (y = 9000) as the place to return to, which would break the round-trip. The same flag makes ShowDifficultyPanel a no-op when the panel is not hidden, so calling it at the start of the first round, before any choice, changes nothing.

ShowDifficultyPanel writes the remembered position back, restores the saved texture on the saved renderer if there is one, clears both references and drops the flag. Clearing the references means a second show cannot reapply a stale texture. If the selection came from some future path that never swapped a texture, the null check skips the restore.

A worked example: the panel sits at (0, 2, 5) and btnEasy shows texture T. Tapping btnEasy today leaves the panel at (0, 9000, 5), btnEasy showing AltTextEasy, the level Easy and the countdown running. Further taps still go through the raycast loop. With the new code, that first tap gives exactly the same panel position, texture, level, HUD call and countdown. Later taps are ignored until ShowDifficultyPanel runs. After that call the panel is at (0, 2, 5) again, btnEasy shows T, and tapping btnHard swaps btnHard to AltTextHard, sets Hard and hides the panel again. This time it remembers (0, 2, 5) afresh.

Showing the menu does not turn the HUD off or stop the countdown. This class only ever enables the HUD through SceneManager and starts the timer through GameStateSingleton. Reversing those belongs to whoever ends the round, and I won't guess at APIs on those types that this file does not already use. The existing callers keep working unchanged: they assign DifficultyPanel and the three Alt textures, which keep their names and types. The comment at the top of the class gets a sentence about the hidden state and the way back, and the comment in HideDifficultyPanel notes that the position is remembered.

A test should pin down several things. A selection followed by ShowDifficultyPanel restores the exact original position, including a non-zero y, and the pressed button's original texture. Taps between hide and show change neither the level nor the timer. Calling ShowDifficultyPanel twice, or before any selection, leaves the position untouched. A second selection after a show hides again and can be shown again to the same spot.

The fields stay private and unserialized, so nothing new appears in the inspector or in saved scene data. The only visible additions are the public show method and the quiet-while-hidden behaviour.

@@ -2,7 +2,8 @@
  * Handles taps on the difficulty menu. While enabled, it raycasts from the main camera through
  * each tap point. On the first hit named btnEasy, btnMedium or btnHard, it swaps that button's
  * texture, stores the level in GameStateSingleton, moves the panel out of view, enables the HUD
- * and starts the countdown timer.
+ * and starts the countdown timer. Taps are then ignored until ShowDifficultyPanel puts the panel
+ * back where it was and restores the pressed button's original texture.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public Texture AltTextEasy;
 	public Texture AltTextMedium;
 	public Texture AltTextHard;
+	
+	// Where the panel sat before it was hidden, and whether it is hidden now.
+	private Vector3 panelShownPosition;
+	private bool panelHidden = false;
+	
+	// The button whose texture was swapped, and the texture it had before.
+	private Renderer selectedButtonRenderer;
+	private Texture selectedButtonTexture;
 	
 	/// <summary>
 	/// Pairing the subscribe here with the unsubscribe in OnDisable stops a disabled or destroyed
@@ -29,16 +38,44 @@
 
 	private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
 	{
+		if(panelHidden)
+		{
+			return;
+		}
 		findGameObjectHits(fingerPos);
 	}
 	
 	private void HideDifficultyPanel()
 	{	
+		// Remember where the panel sits so ShowDifficultyPanel can put it back.
+		panelShownPosition = DifficultyPanel.transform.position;
+		panelHidden = true;
+		
 		// Setting y to 9000 hides the panel by moving it far out of view instead of deactivating
 		// it. The x and z positions are kept.
 		Vector3 newpos = new Vector3(DifficultyPanel.transform.position.x, 9000, DifficultyPanel.transform.position.z);
 		DifficultyPanel.transform.position = newpos;
 			
+	}
+	
+	/// <summary>
+	/// Brings a hidden difficulty panel back to where it was, restores the pressed button's
+	/// original texture and accepts taps again. Does nothing if the panel is not hidden.
+	/// </summary>
+	public void ShowDifficultyPanel()
+	{
+		if(!panelHidden)
+		{
+			return;
+		}
+		DifficultyPanel.transform.position = panelShownPosition;
+		if(selectedButtonRenderer != null)
+		{
+			selectedButtonRenderer.material.mainTexture = selectedButtonTexture;
+			selectedButtonRenderer = null;
+			selectedButtonTexture = null;
+		}
+		panelHidden = false;
 	}
 	
 	private void EnableHUD()
@@ -60,33 +97,33 @@
 			if(hits[i].collider.gameObject.name == "btnEasy")
 			{
 				Debug.Log("easy!");
-				hits[i].collider.gameObject.renderer.material.mainTexture = AltTextEasy;
-				GameStateSingleton.Instance.currentDifficultyLevel = DifficultyTypes.Difficulty.Easy;
-				HideDifficultyPanel();
-				EnableHUD();
-				GameStateSingleton.Instance.StartCountdownTimer();
+				SelectDifficulty(hits[i].collider.gameObject, AltTextEasy, DifficultyTypes.Difficulty.Easy);
 				break;
 			}
 			else if(hits[i].collider.gameObject.name == "btnMedium")
 			{
-				hits[i].collider.gameObject.renderer.material.mainTexture = AltTextMedium;
-				GameStateSingleton.Instance.currentDifficultyLevel = DifficultyTypes.Difficulty.Medium;
-				HideDifficultyPanel();
-				EnableHUD();
-				GameStateSingleton.Instance.StartCountdownTimer();
+				SelectDifficulty(hits[i].collider.gameObject, AltTextMedium, DifficultyTypes.Difficulty.Medium);
 				Debug.Log("medium!");
 				break;
 			}		
 			else if(hits[i].collider.gameObject.name == "btnHard")
 			{
-				hits[i].collider.gameObject.renderer.material.mainTexture = AltTextHard;
-				GameStateSingleton.Instance.currentDifficultyLevel = DifficultyTypes.Difficulty.Hard;
-				HideDifficultyPanel();
-				EnableHUD();
-				GameStateSingleton.Instance.StartCountdownTimer();
+				SelectDifficulty(hits[i].collider.gameObject, AltTextHard, DifficultyTypes.Difficulty.Hard);
 				Debug.Log("hard!");
 				break;
 			}
 		}
 	}
+	
+	private void SelectDifficulty(GameObject button, Texture altTexture, DifficultyTypes.Difficulty level)
+	{
+		// Keep the button's current texture so ShowDifficultyPanel can restore it.
+		selectedButtonRenderer = button.renderer;
+		selectedButtonTexture = selectedButtonRenderer.material.mainTexture;
+		selectedButtonRenderer.material.mainTexture = altTexture;
+		GameStateSingleton.Instance.currentDifficultyLevel = level;
+		HideDifficultyPanel();
+		EnableHUD();
+		GameStateSingleton.Instance.StartCountdownTimer();
+	}
 }
